Sorting directory entries collected from several folders treats files or sub-directories with the same name as equal, so their relative order is left to chance and sorted sets drop one of them. Same-named entries in different folders should get a fixed order by their full path.

When both entries are directories, or both are files, the comparer returns the result of comparing Name and nothing else. Name is only the last part of the path, so two entries from different folders that share it give 0. That is harmless for a listing of one folder, where names are distinct, but wrong for a list gathered from several. List.Sort and Array.Sort are not stable, so entries that compare as 0 can land in either order, and a SortedSet using this comparer treats the second one as a duplicate.

Take two FileInfo objects for C:\A\readme.txt and C:\B\readme.txt. Today both names are readme.txt and the result is 0 whichever way round they are passed. With the full path as a second criterion the first comes before the second, and swapping the arguments gives the opposite sign. For C:\B\alpha.txt against C:\A\beta.txt the names already differ, so alpha.txt still comes first and the folder plays no part.

I keep Name as the primary key and consult FullName only on a tie. Comparing FullName alone would also remove the ties, but it would group entries by folder and change the order of lists whose names differ, which nobody should notice from this fix. The tie-break uses the same CompareTo as the name comparison, so both keys follow the current culture. The directory branch and the file branch have the same gap, so both need it; directories still come before files, and unknown entry types still throw.

Two objects for the same path string still give 0. One edge remains: a DirectoryInfo created with a trailing separator probably keeps it in FullName, so it would no longer equal one created without it. A test should pin down same-named files and same-named directories in two folders, in both argument orders, plus an identical path giving 0 and differing names ignoring the folder.

@@ -150,10 +150,16 @@
                     // descending comparer swaps the arguments, which puts files first there.
                     if (clDirectoryEntryX.GetType() == typeof(System.IO.DirectoryInfo)) // Entry of type directory, list first in ascending order
                     {
-                        // Only Name is compared, not the full path, so entries with the same name
-                        // from different folders compare as equal.
+                        // Name is compared first. The full path only decides between entries with
+                        // the same name from different folders, so that their order does not depend
+                        // on the sort algorithm.
                         if (clDirectoryEntryY.GetType() == typeof(System.IO.DirectoryInfo)) // If Y is also directory, compare filename
-                            return clDirectoryEntryX.Name.CompareTo(clDirectoryEntryY.Name);
+                        {
+                            int iResult = clDirectoryEntryX.Name.CompareTo(clDirectoryEntryY.Name);
+                            if (iResult == 0)
+                                iResult = clDirectoryEntryX.FullName.CompareTo(clDirectoryEntryY.FullName);
+                            return iResult;
+                        }
                         else if (clDirectoryEntryY.GetType() == typeof(System.IO.FileInfo))
                             return -1; // Directory (X) is smaller than file (Y)
                         else
@@ -167,7 +173,13 @@
                         if (clDirectoryEntryY.GetType() == typeof(System.IO.DirectoryInfo)) // Directory y list first
                             return 1; // File (X) is greater then directory (Y)
                         else if (clDirectoryEntryY.GetType() == typeof(System.IO.FileInfo)) // If Y is also file, compare filename
-                            return clDirectoryEntryX.Name.CompareTo(clDirectoryEntryY.Name);
+                        {
+                            // Same name in different folders: full path decides, as for directories
+                            int iResult = clDirectoryEntryX.Name.CompareTo(clDirectoryEntryY.Name);
+                            if (iResult == 0)
+                                iResult = clDirectoryEntryX.FullName.CompareTo(clDirectoryEntryY.FullName);
+                            return iResult;
+                        }
                         else
                             throw new ComparerCollection.Exceptions.ComparerCollectionException("Unknown directory entry type.");
                     }
